Facial expressions only make sense for hold times of zero or a positive number of seconds, but other values get through. A negative or NaN time is passed straight to Invoke, so whether and when the face resets is left to the engine. An infinite time never resets, yet the expression is not marked as infinite. Any hold time should give a clear result: zero and positive infinity both hold until the next call, and a negative or NaN time has nothing to hold and leaves that part of the face at rest. This applies to both eyes and mouth.

Set_EyeCondition and Set_MouthCondition store the requested condition and set the infinite flag from the exact test `_time == 0`. They then cancel any pending reset and, unless the flag is set, schedule the reset through Invoke with the raw time. Only two kinds of input behave well here: exactly zero, and a finite positive number. Everything else goes to Invoke with no check, and the flag can end up saying something different from what the timer will do.

Look at the values that fall outside. With a negative time such as -1f, the condition is stored, the flag becomes false, and Invoke gets a negative delay. The engine probably runs the reset on a following frame, so the expression flashes briefly or not at all, but nothing here decides that. NaN is less predictable still: `NaN == 0` is false, so the flag is false and a timer with a NaN delay is scheduled, and whether it ever fires is unclear. Positive infinity also gives a false flag, and the scheduled reset will probably never arrive. The expression is therefore held forever while `_eyeConditionIsInfinite` reports that it is not. That flag is public, so anything reading it gets the wrong answer.

These two methods exist to turn a time into a hold, so the fix belongs inside them. The callers I know of pass 1.25f, which lands in the ordinary positive case and has to work exactly as it does now. I want each input class to have one defined meaning. Zero and positive infinity both mean "hold until the next call", which is what infinity means literally. A negative or NaN time describes a hold that is already over, so the call leaves that part of the face at its rest condition (Center for eyes, Closed for mouth), clears the infinite flag and schedules nothing.

I considered throwing on bad times. These calls come from animation events, though, and an exception there would break the animation for the sake of a cosmetic detail. Ignoring the call completely would also be wrong, because it would leave an older expression and its pending timer in place after a request that clearly asked for nothing to be held. Resetting at once follows from the "already expired" reading, and it matches what the present code most likely does for negative times one frame late.

I want the classification written once, so I add two small static predicates next to the hue setters and have both methods use them. Hold_IsInfinite is true for `_time == 0` or positive infinity. Hold_IsExpired is true for NaN or a time below zero. Negative zero compares equal to 0, so it still counts as a hold, exactly as it does today. Each method now cancels its pending reset first. An expired time then goes straight to the reset method. Any other time stores the condition, sets the flag from Hold_IsInfinite, and invokes the reset only for a finite positive time. Cancelling first keeps the documented rule that a new call replaces the old timer. For the cases that already worked, the flag and timer come out the same as before, since the order of the store and the cancel makes no difference to the result.

Some comments become false and need updating: the file header, the Set_EyeCondition summary, and the inline note that only a time of precisely 0 holds. Each of them now has to mention infinity and the resting result for negative or NaN times. The behaviour for an ordinary positive time stays as those comments describe it.

Two worked examples. Set_EyeCondition(EyeCondition.Happy, -1f) currently leaves `_currentEyeCondition` at Happy with a negative Invoke pending. Afterwards it leaves Center, a false flag and nothing pending. Set_MouthCondition(MouthCondition.Open, float.PositiveInfinity) currently gives Open with `_mouthConditionIsInfinite` false and a timer that probably never fires. Afterwards it gives Open with the flag true and no timer.

A test should check that 1.25f still shows the expression and that both 0 and infinity set the infinite flag. It should also check that -1f and NaN leave the rest condition with the flag false, and that a negative time sent after a held expression clears that expression instead of keeping it.

@@ -3,7 +3,8 @@
  * of its display set and turns the rest off, the texture setter swaps the base body texture, and
  * the colour setters push shader floats onto materials. Setters store the value they are given, so
  * a getter returns the last request even when nothing matched it. Eye and mouth expressions reset
- * themselves through Invoke unless given a time of 0. The equipment calls show one armor display
+ * themselves through Invoke unless given a time of 0 or infinity, and a negative or NaN time leaves
+ * them at rest. The equipment calls show one armor display
  * and pass the weapon's sheathed index to the PlayerModelAnimManager below the model.
  */
 using UnityEngine;
@@ -81,6 +82,11 @@
     public float _setHairStyleHue { get => _hairStyleHue; set => _hairStyleHue = Apply_Hue(_hairDisplays, value); }
     public float _setMiscHue { get => _miscHue; set => _miscHue = Apply_Hue(_miscDisplays, value); }
 
+    // Sorts an expression time: 0 (or -0) and positive infinity hold until the next call, a positive
+    // finite time resets after that many seconds, and a negative or NaN time has already run out.
+    private static bool Hold_IsInfinite(float _time) => _time == 0 || float.IsPositiveInfinity(_time);
+    private static bool Hold_IsExpired(float _time) => float.IsNaN(_time) || _time < 0;
+
     // Shows only the chosen object of a display set.
     private int Show_Display(GameObject[] _displays, int _index) {
         for (int i = 0; i < _displays.Length; i++) _displays[i].SetActive(i == _index);
@@ -95,23 +101,34 @@
     }
 
     /// <summary>
-    /// Holds the expression for _time seconds, then returns to Center; a time of 0 holds it until the
-    /// next call.
+    /// Holds the expression for _time seconds, then returns to Center; a time of 0 or positive
+    /// infinity holds it until the next call, and a negative or NaN time leaves the eyes at Center.
     /// </summary>
     public void Set_EyeCondition(EyeCondition _condition, float _time) {
+        // Any pending reset is cancelled first, so a 2 s expression set one second into a 5 s one
+        // ends 2 s later rather than when the old timer would have fired.
+        CancelInvoke("Reset_EyeCondition");
+        if (Hold_IsExpired(_time)) {
+            // A hold that has already run out is not handed to Invoke; the eyes go back to rest now.
+            Reset_EyeCondition();
+            _eyeConditionIsInfinite = false;
+            return;
+        }
         _currentEyeCondition = _condition;
-        _eyeConditionIsInfinite = _time == 0;
-        // Any pending reset is cancelled first, so a 2 s expression set one second into a 5 s one
-        // ends 2 s later rather than when the old timer would have fired; the zero test is exact,
-        // so only a time of precisely 0 holds.
-        CancelInvoke("Reset_EyeCondition");
+        // The zero test is exact, so besides infinity only a time of precisely 0 holds.
+        _eyeConditionIsInfinite = Hold_IsInfinite(_time);
         if (!_eyeConditionIsInfinite) Invoke("Reset_EyeCondition", _time);
     }
 
     public void Set_MouthCondition(MouthCondition _condition, float _time) {
+        CancelInvoke("Reset_MouthCondition");
+        if (Hold_IsExpired(_time)) {
+            Reset_MouthCondition();
+            _mouthConditionIsInfinite = false;
+            return;
+        }
         _currentMouthCondition = _condition;
-        _mouthConditionIsInfinite = _time == 0;
-        CancelInvoke("Reset_MouthCondition");
+        _mouthConditionIsInfinite = Hold_IsInfinite(_time);
         if (!_mouthConditionIsInfinite) Invoke("Reset_MouthCondition", _time);
     }
 
